The language picker on the settings page shows every language from the catalog at once, translated or not, with no way to narrow it. As the catalog grows, finding one language means scrolling a long list, and rows marked as untranslated are mixed in with the ones that actually change the interface. The page should let the user type part of a language's name or code to narrow the list, hide untranslated languages if they want, and clear both in one step. The current language setting must not change just because the list is filtered.

Today the view model builds `Languages` once in the constructor from `LanguageService.Instance.GetAvailableLanguages()`, turning each entry into a `LanguageItem` with its code, display name, a flag from the catalog and a `Translated` bit that is true only when `StringsFor(code)` returns anything. The page gets exactly that list and nothing else. There is no text to match against and nothing that uses `Translated` apart from the row itself, so the user always scrolls the whole catalog.

The record's own comment says `Translated` is false while a language has no strings of its own. Choosing such a language gives the user untranslated text, so it is a natural thing to be able to hide. The second need is plain searching: with many entries, typing "deu" or "fr" is faster than scrolling.

I want to leave `Languages` exactly as it is. It is public, the view probably binds to it today, and `CurrentLanguageItem` searches it to find the selection. Replacing its contents on every keystroke would mean making it mutable and would change what existing bindings see. Instead I am adding a separate, read-only `VisibleLanguages` list that is always a subset of `Languages`, in the same order, and is rebuilt whenever the filter changes. The page can move its item source to the new list when it is ready, and nothing that reads `Languages` changes.

The filter inputs are a `LanguageFilter` string and a `ShowTranslatedOnly` bool. Both setters go through `SetProperty`, like `SelectedLanguage` does, and only rebuild the list when the value really changed. A null filter becomes an empty string so the matching code never has to deal with null. Matching trims the text and then keeps a row if its `Name` contains the text or its `Code` starts with it, both ignoring case. I match the code by prefix and not by substring because codes are short: a substring match on a two-letter code would match far too much, while a prefix lets someone type "pt" and get the pt codes. An empty or all-blank filter keeps every row, so the list starts out the same as `Languages`.

Take a row with code "de" and name "Deutsch". Today, typing anything changes nothing, because the list is fixed. With the filter " Deu " the trimmed text "Deu" is contained in "Deutsch" ignoring case, so the row stays. With "d" both the name and the code prefix keep it. With `ShowTranslatedOnly` set, a row whose `Translated` is false disappears whatever the text, and clearing the toggle brings it back in its original position because the list is always rebuilt from `Languages`, never from the previous result.

The delicate part is the selection. When the selected language is filtered out of the list a bound selector will probably push null into `SelectedLanguage`. The setter already returns early on null, so the language does not change and `_selectedLanguage` keeps its item. Filtering therefore cannot switch the interface language by accident, which is the behaviour I want and why I am not adding a "keep the selected row always visible" rule. But once the item comes back the view would still show nothing selected, because nobody told it the selection was unchanged. So after rebuilding the list I raise `PropertyChanged` for `SelectedLanguage` as well, and the view re-reads the field and selects the row again once it is visible.

For the empty case I expose `HasLanguageMatches`, which is true when `VisibleLanguages` has at least one row. I raise its change together with the list, because it is computed and `SetProperty` only announces `VisibleLanguages` itself. The page can use it to show a "no matches" hint rather than a blank box.

Clearing is a single `ClearLanguageFilterCommand`, built in the constructor like `CreateNewWalletCommand` with a `RelayCommand` around a lambda. It sets the filter to an empty string and turns `ShowTranslatedOnly` off. Each assignment goes through its setter, so the list is rebuilt at most twice and ends up equal to `Languages` again. The command has no parameter, so the plain `RelayCommand` overload already in use fits.

The initial visible list is built in the constructor right after `_selectedLanguage` is set. `Languages` exists by then and the filter is empty, so `VisibleLanguages` is never null and starts out as a full copy. `InitializeAsync` needs no change. It only catches up with the current language and the two toggles, and the language list itself does not change while the page is alive. The filter belongs to the page rather than to the settings file, so I save none of it in `SettingsService`. Every page starts unfiltered, which fits how the page creates its own view model. Nothing about `OpenDialogCommand`, the static events, the particle and AI toggles, or `SelectedLanguage`'s setter changes, so the existing subscribers behave as before.

Two comments need updating. The class summary should say that the language list can be narrowed by text and to translated languages. The record's summary should say that an untranslated row is also the one hidden while only translated languages are shown. The view probably still binds `Languages`. Switching it to `VisibleLanguages` and adding a search box, a toggle and a clear button is separate work in the page and not part of this class.

A test should pin down several things. An empty filter gives the same rows as `Languages`, in the same order. A name fragment matches regardless of case and surrounding spaces. A code matches by prefix only. `ShowTranslatedOnly` removes exactly the rows whose `Translated` is false. Setting null as the filter behaves like an empty string. Filtering the selected language out and back in leaves `SelectedLanguage` and `LanguageService.Instance.CurrentLanguage` unchanged. And the clear command restores the full list and resets the toggle, raising a change for `VisibleLanguages`, `HasLanguageMatches` and `SelectedLanguage`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The settings page: language, particles and the AI assistant, saved in the settings file, and
 /// the requests for the security dialogs and the wallet setup. The theme flags live on the UI's
-/// ThemeService, which the page binds to directly.
+/// ThemeService, which the page binds to directly. The language list can be narrowed by a search
+/// text and to translated languages only; the filter lives on the page and is not saved.
 /// </summary>
 public class SettingsViewModel : ViewModelBase
 {
@@ -26,6 +27,9 @@
     public event Action<string>? OnDialogRequested;
 
     private LanguageItem? _selectedLanguage;
+    private string _languageFilter = string.Empty;
+    private bool _showTranslatedOnly;
+    private IReadOnlyList<LanguageItem> _visibleLanguages;
 
     public SettingsViewModel()
     {
@@ -37,6 +41,12 @@
                 LanguageService.Instance.StringsFor(l.code).Any()))
             .ToList();
         _selectedLanguage = CurrentLanguageItem();
+        _visibleLanguages = FilterLanguages();
+        ClearLanguageFilterCommand = new RelayCommand(() =>
+        {
+            LanguageFilter = string.Empty;
+            ShowTranslatedOnly = false;
+        });
     }
 
     /// <summary>Opens the security dialog named by the parameter (see <see cref="OnDialogRequested"/>).</summary>
@@ -45,6 +55,41 @@
     public ICommand CreateNewWalletCommand { get; }
 
     public IReadOnlyList<LanguageItem> Languages { get; }
+
+    /// <summary>The rows of <see cref="Languages"/> that match the search text and the translated-only toggle, in the same order.</summary>
+    public IReadOnlyList<LanguageItem> VisibleLanguages
+    {
+        get => _visibleLanguages;
+        private set => SetProperty(ref _visibleLanguages, value);
+    }
+
+    /// <summary>Search text: keeps languages whose name contains it or whose code starts with it, ignoring case.</summary>
+    public string LanguageFilter
+    {
+        get => _languageFilter;
+        set
+        {
+            if (!SetProperty(ref _languageFilter, value ?? string.Empty)) return;
+            RefreshVisibleLanguages();
+        }
+    }
+
+    /// <summary>Hides the languages that have no strings of their own.</summary>
+    public bool ShowTranslatedOnly
+    {
+        get => _showTranslatedOnly;
+        set
+        {
+            if (!SetProperty(ref _showTranslatedOnly, value)) return;
+            RefreshVisibleLanguages();
+        }
+    }
+
+    /// <summary>False when the filter leaves no language to show.</summary>
+    public bool HasLanguageMatches => VisibleLanguages.Count > 0;
+
+    /// <summary>Empties the search text and shows untranslated languages again.</summary>
+    public ICommand ClearLanguageFilterCommand { get; }
 
     public LanguageItem? SelectedLanguage
     {
@@ -95,7 +140,30 @@
 
     private LanguageItem? CurrentLanguageItem() =>
         Languages.FirstOrDefault(l => string.Equals(l.Code, LanguageService.Instance.CurrentLanguage, StringComparison.OrdinalIgnoreCase));
+
+    private IReadOnlyList<LanguageItem> FilterLanguages()
+    {
+        var filter = _languageFilter.Trim();
+        return Languages
+            .Where(l => !_showTranslatedOnly || l.Translated)
+            .Where(l => filter.Length == 0
+                || l.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || l.Code.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    // A filtered-out selection makes the list push null, which SelectedLanguage ignores;
+    // announcing it again lets the list select the row once it is visible again.
+    private void RefreshVisibleLanguages()
+    {
+        VisibleLanguages = FilterLanguages();
+        OnPropertyChanged(nameof(HasLanguageMatches));
+        OnPropertyChanged(nameof(SelectedLanguage));
+    }
 }
 
-/// <summary>A row of the language list: <see cref="Translated"/> is false while the language has no strings of its own.</summary>
+/// <summary>
+/// A row of the language list: <see cref="Translated"/> is false while the language has no strings of its own,
+/// and such rows are hidden while the settings page shows translated languages only.
+/// </summary>
 public record LanguageItem(string Code, string Name, string Flag, bool Translated);
